When water is built from several overlapping Water triggers, such as a pool next to a river section, the player stops swimming as soon as they leave any one of them, even while still inside another. Gravity comes back on and the character drops out of the swim state in the middle of the water. The surface height also stays tied to the last volume entered, even after leaving it. Leaving water should count only once the player is out of every Water volume. The surface should follow a volume the player is still in. A Water volume that is disabled or destroyed while the player is inside it should count as left.

Today IsInWater is a single boolean. Entering any trigger tagged Water or WaterPlane sets it to true. Leaving a Water trigger sets it to false and turns gravity back on. Nothing records how many Water triggers the player is inside. So the first exit wins, even when the player's capsule still overlaps a second Water volume. The Update swimming section then sees IsInWater false, sets Swimming to false and stops the bubbles. The body is no longer held at SwimmingHeight, so it falls with gravity in the middle of a lake.

SwimmingSurfaceHeight has the same weakness. On entry it is taken from the highest vertex of the volume just entered, and only a later entry or ResetPlayer changes it afterwards. When the player leaves the volume that set it while still inside an older one, the surface stays at the height of water the player is no longer in.

Here is a concrete case. Water volume A has its highest vertex at 2 and volume B has its highest vertex at 1.5, and the two overlap. The player swims into A, so IsInWater is true and the surface is 2. The player then moves into B. IsInWater is already true, so no splash sound plays, and the surface becomes 1.5. Now the player leaves A while still inside B. The present exit code sets IsInWater to false and useGravity to true, and the player stops swimming. With the change, the exit drops A from the remembered volumes. B remains, so IsInWater stays true and the surface is taken from B again, giving 1.5. Swimming goes on without a break.

The reverse order shows the surface problem. The player leaves B while still inside A. Today IsInWater would be cleared anyway. Even if it were not, the surface would stay at 1.5 although the player is only in A. With the change, the remaining volume is A, so SwimmingSurfaceHeight goes back to 2. The SwimmingHeight clamp against the surface and the check that re-arms JumpReady within 0.25 of the surface then work against the water the player is actually in.

The fix is to keep a list of the Water-tagged colliders the player is currently inside, in the order they were entered. A simple counter would fix the first problem but not the second, because it cannot say which volume's surface to fall back to. A set would lose the order. A List of Collider is small, and the number of overlapping water pieces at any moment is tiny, so Contains and Remove on it cost nothing worth worrying about. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

On entry, a Water-tagged collider is removed from the list if present and then appended. Removing first means a repeated enter for the same volume cannot create a duplicate. That can probably happen when the player's own colliders are switched off and on again through DisablePlayer and EnablePlayer with IncludeColliders. Appending also makes a re-entered volume the most recent one, which matches the way the entry code already takes the surface from the volume just entered. Everything else in the entry block stays as it is. The splash particles still spawn, the sound still plays only when IsInWater was false, racing still ends, the surface is still read from the entered volume and FinishSlide is still called.

On exit from a Water trigger, the collider is removed from the list and the water state is refreshed from what remains. If anything remains, SwimmingSurfaceHeight is read from the last entry, and IsInWater is left true. If nothing remains, IsInWater becomes false and gravity is turned on, with the same Rb null guard as today, because the exit can fire before Start. The existing debug log stays on every Water exit as before, so log output does not change.

I keep WaterPlane out of the list on purpose. Entering a WaterPlane sets IsInWater, and leaving one has never cleared it. That is probably deliberate: a flat plane at the surface is crossed on the way down, and the TargetWaterPlane height test in Update already decides whether the player swims. Tracking WaterPlane exits would end swimming right after sinking through such a plane. So WaterPlane keeps its current one-way behaviour, and the list only makes Water exits smarter.

One trade-off follows from that. Suppose the last thing entered was a WaterPlane and the player then leaves one of two Water volumes. The surface is re-read from the remaining Water volume rather than kept from the plane. I accept this. It only happens when the player really has left a Water volume, and the remaining Water volume is a sound surface to use. A separate record of which collider set the surface would add state for an unlikely layout.

There is a second way to get stuck in water that the list makes easy to close. Unity probably sends no OnTriggerExit when the other trigger is disabled, deactivated or destroyed while the player overlaps it. Today that leaves IsInWater true for good. With the list, I can drop entries that are null, have a disabled collider or whose GameObject is inactive in the hierarchy. Pruning walks the list backwards so RemoveAt does not skip anything, and it reports whether it removed an entry. It runs on every Water exit, and in Update just before the swimming section, but only while the list is non-empty.

The surface height is recomputed only when an entry was actually pruned. getHeighestVertice copies the whole vertex array of the mesh, so doing that every frame would be wasteful. When the list is empty, as on dry land or in WaterPlane-only water, Update adds nothing beyond one Count check.

Refreshing the water state lives in one small method used from both the exit callback and Update. The two places cannot then disagree about how the surface is chosen or how gravity is restored. Its Rb null guard also covers the exit-before-Start case that the existing comment describes.

Several things deliberately stay the same. ResetPlayer's documented rule that IsInWater is left alone still holds, and I leave the list alone there as well, since the player may well be reset while standing in water. A single Water volume behaves exactly as before: enter sets the flag and the surface, and exit clears the flag and restores gravity. Exiting a Water trigger that was never recorded still clears IsInWater, just as today. The doc comment on IsInWater has to change, because it currently says leaving a Water trigger clears the flag, and that is no longer the whole story.

A test should pin down the overlapping case. Enter volume A and then B, exit A, and assert that IsInWater is still true and that the surface height matches B's highest vertex. Then exit B and assert that IsInWater is false and gravity is on. A second test should enter a Water volume, deactivate its GameObject, run a frame, and assert that IsInWater has been cleared. A third should re-enter the same volume twice and check that one exit is then enough to leave the water.

@@ -9,6 +9,7 @@
  * and disable methods; Start must run before Update and FixedUpdate because it caches the
  * Rigidbody and collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -67,10 +68,17 @@
     public bool CanMove = true;
 
     /// <summary>
-    /// Set by entering a Water or WaterPlane trigger and cleared by leaving a Water trigger;
-    /// swimming also requires being at or below the camera effects' water plane.
+    /// Set by entering a Water or WaterPlane trigger and cleared once the player has left every
+    /// Water trigger it was inside; swimming also requires being at or below the camera effects'
+    /// water plane.
     /// </summary>
     public bool IsInWater;
+
+    /// <summary>
+    /// Water-tagged triggers the player is currently inside, in the order they were entered, so
+    /// that leaving one of several overlapping volumes does not end swimming.
+    /// </summary>
+    List<Collider> WaterVolumes = new List<Collider>();
 
     /// <summary>
     /// Result of the downward raycast each frame; unlike Grounded it is also set while swimming,
@@ -413,6 +421,13 @@
             Sliding = false;
         }
 
+        // A water volume that was disabled or destroyed while the player was inside it may send
+        // no exit callback, so it is dropped here before the swimming checks.
+        if (WaterVolumes.Count > 0 && PruneWaterVolumes())
+        {
+            RefreshWaterState();
+        }
+
         // SWIMMING
         if (IsInWater == true)
         {
@@ -767,6 +782,16 @@
 
             IsInWater = true;
             GameManager.Instance.IsRacing = false;
+
+            // Water-tagged volumes are remembered in the order entered, so that leaving one of
+            // several overlapping volumes can fall back to another. Re-entering a volume moves it
+            // to the end instead of adding it twice.
+            if (other.CompareTag("Water"))
+            {
+                WaterVolumes.Remove(other);
+                WaterVolumes.Add(other);
+            }
+
             // The surface height comes from the highest mesh vertex, so the water trigger needs a
             // MeshFilter.
             SwimmingSurfaceHeight = getHeighestVertice(other.transform);
@@ -816,13 +841,11 @@
 
         if (other.CompareTag("Water"))
         {
-            IsInWater = false;
-
-            // Rb can still be null if this fires before Start.
-            if (Rb != null)
-            {
-                Rb.useGravity = true;
-            }
+            // Leaving one of several overlapping water volumes keeps the player in water; only
+            // leaving the last one clears IsInWater and turns gravity back on.
+            WaterVolumes.Remove(other);
+            PruneWaterVolumes();
+            RefreshWaterState();
 
             Debug.Log("Use gravity false");
         }
@@ -878,6 +901,51 @@
 
         Vector3 worldMaxVertexPos = Tra.TransformPoint(crestVertex);
         return worldMaxVertexPos.y;
+    }
+
+    /// <summary>
+    /// Drops tracked water volumes that were destroyed, disabled or deactivated while the player
+    /// was inside them, since those may not send an exit callback. Returns true if any was
+    /// dropped.
+    /// </summary>
+    bool PruneWaterVolumes()
+    {
+        bool Removed = false;
+
+        for (int i = WaterVolumes.Count - 1; i >= 0; i--)
+        {
+            Collider Volume = WaterVolumes[i];
+
+            if (Volume == null || Volume.enabled == false || Volume.gameObject.activeInHierarchy == false)
+            {
+                WaterVolumes.RemoveAt(i);
+                Removed = true;
+            }
+        }
+
+        return Removed;
+    }
+
+    /// <summary>
+    /// Takes the surface height from the most recently entered water volume that remains, or,
+    /// when none remains, leaves the water and turns gravity back on.
+    /// </summary>
+    void RefreshWaterState()
+    {
+        if (WaterVolumes.Count > 0)
+        {
+            SwimmingSurfaceHeight = getHeighestVertice(WaterVolumes[WaterVolumes.Count - 1].transform);
+        }
+        else
+        {
+            IsInWater = false;
+
+            // Rb can still be null if this fires before Start.
+            if (Rb != null)
+            {
+                Rb.useGravity = true;
+            }
+        }
     }
 
     /// <summary>
